On the payment receipt, the confirmation number can only be read, so someone who needs it elsewhere has to retype it by hand. Let people copy the number straight from its row with a long press, with a brief visual sign that it worked.

The parameterless constructor only calls CreateConstraints, so nothing in this view responds to touch on the confirmation number row. The number is there purely to be read. It is also the one value on a receipt that a person is likely to quote later, in a message or a support form, and retyping it invites mistakes.

I attach a UILongPressGestureRecognizer to _confirmationNumberValueView in the constructor, not in the bindings, because a recognizer belongs to the row for its whole life and must be added only once. BaseConfirmationViewController, MakePaymentViewController and ReviewPaymentViewController all use the parameterless constructor, so they get this without changing anything. The constructor that takes a title and keys needs a check: it gets the gesture only if it chains to this one. The handler is a static method that reaches the row through gesture.View, so its delegate does not hold on to the view and add a reference cycle between native and managed objects.

A long press reports several states, so the handler acts only on Began; otherwise one press would copy again on Ended. It reads ValueLabel.Text at the moment of the press, so it always copies what is on screen. With a label reading "A1B2C3", a long press does nothing today; with the handler, the pasteboard holds exactly "A1B2C3" and the row dims to 0.4 and fades back over 0.3 seconds. With an empty label the handler returns early, so whatever the person had copied before survives. The caption is not included, since a pasted number is only useful on its own.

A row hidden through its empty caption receives no touches, so the toggle needs no special handling. A test should pin down that a Began press with text sets the pasteboard to that text, that Ended leaves it alone, and that an empty value leaves earlier pasteboard content in place.

@@ -107,10 +107,14 @@
             Strings.PAYMENT_RECEIPT_SUMMARY_AMOUNT_REDEMEED_VALUE_ACCESSIBILITY_ID);
 
         /// <summary>
-        /// Only the layout is built here; the row labels stay empty until ViewModel is assigned and
-        /// bindings are created.
-        /// </summary>
-        public AccountInfoDetailsView() : base() { CreateConstraints(); }
+        /// Only the layout and the copy gesture are set up here; the row labels stay empty until
+        /// ViewModel is assigned and bindings are created.
+        /// </summary>
+        public AccountInfoDetailsView() : base()
+        {
+            CreateConstraints();
+            _confirmationNumberValueView.AddGestureRecognizer(new UILongPressGestureRecognizer(CopyConfirmationNumber));
+        }
 
         /// <summary>
         /// Configures the container and adds every row; it runs from the constructor, so the rows
@@ -256,5 +260,19 @@
             // the gap.
             CreateBinding(row, set => set.For(v => v.Hidden).To(caption).WithConversion(new Controls.ValueLabelVisibilityConverter()));
         }
+
+        /// <summary>
+        /// Copies the pressed row's value to the pasteboard and briefly dims the row as feedback.
+        /// </summary>
+        private static void CopyConfirmationNumber(UILongPressGestureRecognizer gesture)
+        {
+            // Static, and reads the row from the gesture, so the handler keeps no view alive.
+            var row = (FieldLabelWithValueView)gesture.View;
+            if (gesture.State != UIGestureRecognizerState.Began || string.IsNullOrEmpty(row.ValueLabel.Text)) return;
+
+            UIPasteboard.General.String = row.ValueLabel.Text;
+            row.Alpha = 0.4f;
+            UIView.Animate(0.3, () => row.Alpha = 1.0f);
+        }
     }
 }
